The offline-boot and unwritable-save tests stop once the language screen appears. Nothing checks that the player can then finish the start and reach the home screen. Those are the cases where the shipped data or a failed write could still block the game.

The test that fills the save's path with a directory restarts the game and waits at most 10 game seconds for StateLangSelect. The test against a closed port waits at most 5 seconds for the same state. It then checks the shipped French-first language list and confirms that no cache file was written. Both blocks end there. Their comments promise more than that: "the start goes on from the data at hand", and the test name says the game starts from the shipped data. Reaching the language screen only shows the boot got past the network step. It does not show the language and country choice works when the server is gone or the save can't be written. That choice is probably where these conditions bite again.

I want each case to go one step further, the way the first test already does with the real back office. The player sets LanguageDropDown to English and CountryDropDown to United Kingdom, clicks StartButton, and lands in StateHome showing "button btn_connect: Log in". The option values come straight from what the file already shows of the shipped lists: the dropdown lists Français and English, and the countries include United Kingdom. The same choice should therefore work without the server.

I use game.RunUntil with the bound each block already uses, rather than Player.Until. The closed-port block keeps 5 seconds and the full-disk block keeps 10 seconds. That way a start stuck on a failed write or a missing answer fails quickly as a plain false, the same as the existing waits. A separate new test isn't worth it. Building the unreadable save or the closed port again would only repeat the setup that already sits in these blocks.

Take the closed port as an example. Today this block passes as soon as StateLangSelect shows with the French-first list and the cache file is absent. With the new lines it also needs StateHome within 5 seconds of clicking StartButton, and the English label "Log in" built from shipped translations. For the directory at the save's path, today's pass condition is StateLangSelect within 10 seconds. Now the home screen must also appear within 10 seconds while every write of the save still fails. No existing assertion is loosened or removed.

@@ -88,6 +88,13 @@
                 // The wait is bounded at 10 game seconds, so a boot stalled on the failed write
                 // fails the assertion.
                 Assert.True(game.RunUntil(() => Controller.IsInState<StateLangSelect>(), 10f));
+                // With the save still unwritable, the player picks a language and must reach the
+                // home screen within the same bound.
+                Player.Set(game, "LanguageDropDown", "English");
+                Player.Set(game, "CountryDropDown", "United Kingdom");
+                Player.Click(game, "StartButton");
+                Assert.True(game.RunUntil(() => Controller.IsInState<StateHome>(), 10f));
+                Assert.Contains("button btn_connect: Log in", game.Screen);
             }
         }
 
@@ -108,6 +115,13 @@
                 Assert.True(game.RunUntil(() => Controller.IsInState<StateLangSelect>(), 5f));
                 Assert.Contains("dropdown LanguageDropDown: Français [Français|English]", game.Screen);
                 Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, LangService.cacheFileName)));
+                // The shipped lists are enough to finish the start: the player picks from them
+                // and reaches the home screen with no server at all.
+                Player.Set(game, "LanguageDropDown", "English");
+                Player.Set(game, "CountryDropDown", "United Kingdom");
+                Player.Click(game, "StartButton");
+                Assert.True(game.RunUntil(() => Controller.IsInState<StateHome>(), 5f));
+                Assert.Contains("button btn_connect: Log in", game.Screen);
             }
 
             // a server that never answers: the game gives up after 20 seconds
